Starting a platform from a manifest can wait forever. The returned task only finishes when the first non-provider window reports its layout is ready. If that never happens, a caller has no way to give up. Examples are a window that never loads, or a failed channel connection that leaves the window handler polling forever.

Callers should be able to pass a cancellation token to the manifest-based start. Triggering it ends the wait as cancelled without crashing the process. Existing calls must keep working exactly as they do today.

Cancelling only ends the wait. It does not close a platform application that has already been started.

Both start paths create a `TaskCompletionSource<Platform>` and then call `initPlatform`. That method wires three one-shot handlers: API ready, window created and layout ready. Only the layout handler completes the task with `SetResult`. Nothing else ever ends the wait, apart from failures in the API-ready handler or the layout handler, a nack from `CreatePlatformFromManifest`, or a cancelled or failed `CreatePlatformAsync` on the options path. If the platform window never raises `PlatformLayoutReady`, the task stays pending forever, and nothing lets the caller say "stop waiting".

A second weakness sits in the same code. The `windowCreated` handler loops `while (platform == null)` with a 500 ms delay. The comment admits that if API readiness fails, `platform` stays null and the loop never ends. At that point the task has already faulted through `tcs.SetException(ex)`, yet the loop keeps running in the background for every window event that arrived.

I want a cancellation token on the manifest overload. That is the non-deprecated entry point; the options overload is marked obsolete and points elsewhere, so I leave it without a token. I won't add an optional parameter to the existing `StartPlatformAsync(string, Runtime)`, because that breaks binary compatibility. Instead I add an overload `StartPlatformAsync(string manifestUrl, Runtime runtimeInstance, CancellationToken cancellationToken)` and make the two-argument one delegate to it with `CancellationToken.None`. Callers such as `PlatformService.StartPlatformAsync(manifest, runtime)` and the test that expects a `RuntimeApiException` for a missing manifest still bind to the two-argument overload and behave the same. `System.Threading` is already imported, so no new using is needed.

Inside the new overload, a token that is already cancelled completes the task as cancelled right away, before `CreatePlatformFromManifest` is ever called. Otherwise I register `tcs.TrySetCanceled()` on the token. I dispose the registration from a continuation on `tcs.Task`, so a long-lived token does not keep the completion source alive after the start finishes. With `CancellationToken.None` the registration is an empty default and disposing it is harmless.

The manifest callback gets a guard: if `tcs.Task.IsCompleted` by the time the application object arrives, it returns without calling `initPlatform`. That way an application is not started for a wait that was already abandoned. There is still a narrow window where cancellation lands after that check but before `application.Start`. I accept that, because the detach step described below runs anyway. The task text says plainly that cancelling does not tear down an application that was started.

The most important consequence is the completion calls. Today every handler uses `SetResult`/`SetException`. Once cancellation can complete the task from outside, a later layout event would call `SetResult` on a cancelled source. That throws `InvalidOperationException` inside an `async` lambda assigned to an `EventHandler`, which is async void, so the exception would go unobserved on the synchronization context and could bring the process down. So every completion inside `initPlatform` and the nack callback switches to the `Try` variants: the API-ready catch, the layout handler's result, and the layout handler's catch. The obsolete path's `SetCanceled`/`SetException` stay as they are. Nothing else can complete its source before `initPlatform` runs, so they cannot collide.

For the polling loop, I check `tcs.Task.IsCompleted` on each pass before delaying and return if it is set. This covers cancellation and also fixes the existing endless loop after an API-ready failure, for both start paths. I rewrite the comment above the handler, because its "this loop never ends" statement would become false.

The handlers themselves should not stay attached once the wait ends without a platform. I add a continuation on `tcs.Task` with `TaskContinuationOptions.NotOnRanToCompletion`. It unsubscribes `platformReady` and `windowCreated` from the application, and removes `platformLayoutReady` from `mainWindow` if one was chosen. I register it after the two subscriptions and before `application.Start`. If the source is already cancelled at that point, the continuation still runs and undoes them. Unsubscribing a handler that already removed itself is a no-op, so running it after a fault from the API-ready handler is safe. On success the existing cleanup in the layout handler already nulls everything, and this continuation does not run.

I considered a timeout option in `PlatformOptions` or a hard-coded limit in the loop. The options type lives elsewhere and is tied to a deprecated path. A fixed limit would impose a policy every caller would have to live with, whereas a token lets each caller combine its own timeout, shutdown signal or test harness deadline. The class summary says the tasks complete only after the layout is ready. I reword it so it states that success still requires that event, and that the manifest start can end early as cancelled.

Take two examples. Suppose a caller passes a token from a source that cancels after two seconds, and the platform window never raises `PlatformLayoutReady`. Under the present lines there is no such overload, and awaiting the task hangs indefinitely. Under the new lines the awaiting caller gets a `TaskCanceledException` at about two seconds, and the handlers are detached. Now suppose the same call is made with an already-cancelled token. The task is cancelled immediately, and the runtime is never asked to create the platform. With `CancellationToken.None`, or through the old two-argument overload, the flow is unchanged: the task completes with the initialized `Platform` after the layout event, or faults with `RuntimeApiException` on a nack.

One more edge case concerns a cancellation that arrives while `platform.InitializeAsync()` is in flight. The platform finishes initializing, then `TrySetResult` returns false and the result is dropped. That is consistent with "cancelling only ends the wait". If `InitializeAsync` instead throws after cancellation, `TrySetException` quietly does nothing rather than crashing.

Tests should pin down five things. A pre-cancelled token yields a cancelled task without starting anything. Cancelling mid-start yields `TaskCanceledException` and no unhandled exception later when the layout event eventually fires. An uncancelled token returns the same ready platform as the two-argument overload. The missing-manifest case still throws `RuntimeApiException` through both overloads. A failed channel connection faults the task and no longer leaves the window-created loop running.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This is the entry point that turns options or a manifest into a running Platform. Its tasks
-    /// complete only after the first non-provider window reports its layout is ready.
+    /// succeed only after the first non-provider window reports its layout is ready; the manifest
+    /// start can also end early as cancelled when its cancellation token is triggered.
     /// </summary>
     public static class PlatformService
     {
@@ -58,15 +59,45 @@
         /// <param name="runtimeInstance"></param>
         /// <returns>Task of Platform for the asynchronous calls.</returns>
         public static Task<Platform> StartPlatformAsync(string manifestUrl, Runtime runtimeInstance)
-        {          
+        {
+            return StartPlatformAsync(manifestUrl, runtimeInstance, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts up a platform provider with a manifest, and stops waiting for it once <paramref name="cancellationToken"/> is cancelled.
+        /// Cancelling ends the wait only; a platform application that was already started keeps running.
+        /// </summary>
+        /// <param name="manifestUrl"> path to the JSON manifest on disk or web server</param>
+        /// <param name="runtimeInstance"></param>
+        /// <param name="cancellationToken">Token that ends the wait with a cancelled task.</param>
+        /// <returns>Task of Platform for the asynchronous calls.</returns>
+        public static Task<Platform> StartPlatformAsync(string manifestUrl, Runtime runtimeInstance, CancellationToken cancellationToken)
+        {
             // The manifest path uses a callback instead of a task, but it completes through the
             // same TaskCompletionSource flow.
             var tcs = new TaskCompletionSource<Platform>();
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+
+            // Cancellation completes the task from outside, so the handlers below use the Try
+            // variants. The registration is released as soon as the task ends either way.
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+
             runtimeInstance.CreatePlatformFromManifest(manifestUrl, application =>
             {
+                // A wait that was cancelled before the application arrived does not start it.
+                if (tcs.Task.IsCompleted)
+                {
+                    return;
+                }
+
                 initPlatform(runtimeInstance, application, tcs);
-            }, nack => tcs.SetException(new RuntimeApiException(nack)));
+            }, nack => tcs.TrySetException(new RuntimeApiException(nack)));
 
             return tcs.Task;
         }
@@ -107,17 +138,21 @@
                 }
                 catch (Exception ex)
                 {
-                    tcs.SetException(ex);
+                    tcs.TrySetException(ex);
                 }
             };
 
             // Window events can arrive before the channel is connected. The handler polls every
-            // 500 ms until the Platform exists. If API readiness fails, platform stays null and
-            // this loop never ends.
+            // 500 ms until the Platform exists, and gives up once the task has already ended
+            // (cancelled, or API readiness failed) so the loop cannot run forever.
             windowCreated = async (s, e) =>
             {
                 while (platform == null)
                 {
+                    if (tcs.Task.IsCompleted)
+                    {
+                        return;
+                    }
                     await Task.Delay(500).ConfigureAwait(false);
                 }
                 // Filter out the main-screen window event
@@ -144,8 +179,9 @@
 
                     // The Platform is fully initialized before the task completes, so awaiting
                     // callers receive a ready object.
+                    // If the wait was cancelled meanwhile, the result is dropped instead of throwing.
                     await platform.InitializeAsync().ConfigureAwait(false);
-                    tcs.SetResult(platform);
+                    tcs.TrySetResult(platform);
 
                     // References are cleared so the captured closures no longer hold the window
                     // and handlers after completion.
@@ -156,7 +192,7 @@
                 }
                 catch (Exception ex)
                 {
-                    tcs.SetException(ex);
+                    tcs.TrySetException(ex);
                 }
             };
 
@@ -165,6 +201,19 @@
             application.PlatformApiReady += platformReady;
             application.WindowCreated += windowCreated;
 
+            // If the wait ends without a platform (cancelled, or API readiness failed), the
+            // one-shot handlers are detached so they do not keep running for a finished task.
+            tcs.Task.ContinueWith(_ =>
+            {
+                application.PlatformApiReady -= platformReady;
+                application.WindowCreated -= windowCreated;
+                var window = mainWindow;
+                if (window != null)
+                {
+                    window.PlatformLayoutReady -= platformLayoutReady;
+                }
+            }, CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion, TaskScheduler.Default);
+
             application.Start(null, null);
         }
     }
